The rules in AvMessageBox for when a box is skipped and what it returns are hard to read and partly misleading. The four-argument Show seems to answer Yes for an automatic robot in some cases, but no combination of inputs leads there. The robot check and the hiding and restoring of working windows are written out twice, so one copy can drift from the other. Please simplify this so each rule is stated once and nothing unreachable remains. Every caller must get the same box and the same result as today, including where the two longer overloads differ.

The four-argument Show begins with a gate that lets a call through when the buttons are anything but OK, or when the user type is neither AutomaticRobot nor ManualRobot. Inside that, after the web interface check, sits a chain of three conditions that all involve AutomaticRobot, followed by an else that really shows the box. The first condition returns OK, and the next two return Yes. Someone reading it quickly comes away thinking that an automatic robot sometimes answers Yes.

It never does. For an automatic robot the gate is only passed when buttons differ from OK, and the first condition in the chain asks for exactly that. So every automatic robot that arrives there takes the first branch. The second and third conditions could only matter for an automatic robot with an OK-only box, and the gate has already turned that call away. Both Yes assignments are dead, and their use of != with YesNo and YesNoCancel suggests that someone probably meant == at some point.

That leaves a choice. I could repair the comparisons so that a YesNo box gives an automatic robot Yes, which may have been the intention. But that changes what unattended runs do: a question that now comes back as OK would come back as Yes, and a caller comparing against Yes would start taking the other path. That is a decision about behaviour and does not belong in a tidy-up. I keep the result that the code really produces today and make it plain, so that anyone who wants Yes later has one obvious place to discuss.

With the dead branches gone, what remains of the chain is a single question: is this an automatic robot? If it is, nothing is shown and the result stays OK; otherwise the box is displayed. One condition, UserType != AutomaticRobot, around the display block says this. I also reword the comment above it so that it names YesNo and YesNoCancel, since those are the cases the old branches made confusing.

Take a YesNo box under AutomaticRobot, with the web interface flag off. Today the gate passes because the buttons are not OK, the first branch matches, and the caller gets DialogResult.OK. With the new lines PreskocitProRobota returns false because the buttons are not OK, the automatic robot check then skips the display, and the caller still gets DialogResult.OK. An OK-only box under the same user type is stopped at the gate both before and after, also with DialogResult.OK.

Now a YesNo box under ManualRobot with the flag off. Today the gate passes, none of the three conditions match because each requires AutomaticRobot, and the else shows the box. In the new form the gate passes again, the user type is not AutomaticRobot, and the box is shown, so the person's answer comes back. This is the case most easily broken by folding both robot types into one test, which is why the two checks stay separate.

The gate itself is written in both longer overloads, in the negative, with two inequalities joined by && inside an ||. I turn it round into a private method that says when a box is skipped: the buttons are OK and the user is one of the two robot types. By De Morgan the negation is the same condition as before. Each overload then asks !PreskocitProRobota(buttons), and the rule has one home.

The other duplicate is the sequence around MessageBox.Show: hide the working windows, show the box, hand the Hashtable back so that the windows return. I move it into ZobrazSeSkrytymiOkny, together with the comment about the Hashtable, which applies to both overloads. The only difference between the copies is the default button. The four-argument version passes MessageBoxDefaultButton.Button1, which is what the framework's shorter MessageBox.Show uses anyway, so the focused button does not change. I considered passing the call in as a delegate, but a plain parameter is simpler and needs no extra import.

It would be tempting to go further and have the four-argument Show call the five-argument one, or the reverse. The overloads are not equal, though. The one with a default button has no web interface check, leaves the splash screen alone, and displays a YesNo box even to an automatic robot. Merging them would quietly change one or the other. So the web check and the splash handling stay in the four-argument Show, and the shared methods hold only what both really have in common. The splash screen is still lowered before the working windows are hidden and restored after they come back.

I also let the single-argument Show go through the two-argument one with the caption "Info", so that the OK button and Information icon defaults are chosen in one place. The result is the same call as before. All public signatures stay as they are, which matters because the class is used across several projects, mostly for OK-only notices; at least one wrapper passes converted buttons through, so button sets other than OK need the same care. I leave alone what happens if MessageBox.Show throws: the hidden windows are not restored in that case today, nor will they be afterwards.

A test should pin the results that need no visible box: OK under both robot types for an OK-only box in either long overload, and OK for YesNo and YesNoCancel under AutomaticRobot in the four-argument one. The cases that open a real box, such as ManualRobot with YesNo or the default-button overload under AutomaticRobot, are better checked by hand, since MessageBox.Show is called directly. It is also worth checking by hand that the working windows come back after each long overload and that the splash screen regains its TopMost value.

@@ -17,7 +17,7 @@
 {
     public static DialogResult Show(string text)
     {
-        return Show(text, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return Show(text, "Info");
     }
 
     public static DialogResult Show(string text, string caption)
@@ -32,33 +32,16 @@
 
         // Only OK-only boxes under AutomaticRobot or ManualRobot are skipped here, returning
         // DialogResult.OK. Every other case goes on.
-        if (buttons != MessageBoxButtons.OK
-          || (AvTrace.UserType != AvTrace.UserTypeEnum.AutomaticRobot
-          && AvTrace.UserType != AvTrace.UserTypeEnum.ManualRobot))
+        if (!PreskocitProRobota(buttons))
         {
             // When the web interface flag is set, nothing is displayed and the result stays
             // DialogResult.OK.
             if (!HlavniTrida.Instance.BezimSWebovymRozhranim)
             {
 
-                // An automatic robot that reaches this point always has buttons other than OK. For
-                // example, a YesNo box returns DialogResult.OK without anything being shown.
-                if (buttons != MessageBoxButtons.OK
-                  && AvTrace.UserType == AvTrace.UserTypeEnum.AutomaticRobot)
-                {
-                    returnValue = DialogResult.OK;
-                }
-                else if (buttons != MessageBoxButtons.YesNo
-                  && AvTrace.UserType == AvTrace.UserTypeEnum.AutomaticRobot)
-                {
-                    returnValue = DialogResult.Yes;
-                }
-                else if (buttons != MessageBoxButtons.YesNoCancel
-                  && AvTrace.UserType == AvTrace.UserTypeEnum.AutomaticRobot)
-                {
-                    returnValue = DialogResult.Yes;
-                }
-                else
+                // An automatic robot only gets here with buttons other than OK. Nothing is shown
+                // to it and the result stays DialogResult.OK, even for YesNo and YesNoCancel.
+                if (AvTrace.UserType != AvTrace.UserTypeEnum.AutomaticRobot)
                 {
                     // The splash screen's TopMost is saved and cleared before the box appears,
                     // then put back once the box closes.
@@ -69,11 +52,8 @@
                         SplashScreen.Thisform.TopMost = false;
                     }
 
-                    // The Hashtable from HideAllWorkingWindow has to be handed back to
-                    // ShowAllWorkingWindow so that those windows reappear.
-                    Hashtable zavreneFormy = CekaciOkno.HideAllWorkingWindow();
-                    returnValue = MessageBox.Show(text, caption, buttons, icon);
-                    CekaciOkno.ShowAllWorkingWindow(zavreneFormy);
+                    returnValue = ZobrazSeSkrytymiOkny(text, caption, buttons, icon,
+                      MessageBoxDefaultButton.Button1);
 
                     if (SplashScreen.IsShowed)
                     {
@@ -92,15 +72,30 @@
 
         // This overload uses the same robot gate but has no web interface check and leaves the
         // splash screen alone.
-        if (buttons != MessageBoxButtons.OK
-          || (AvTrace.UserType != AvTrace.UserTypeEnum.AutomaticRobot
-          && AvTrace.UserType != AvTrace.UserTypeEnum.ManualRobot))
+        if (!PreskocitProRobota(buttons))
         {
-            Hashtable zavreneFormy = CekaciOkno.HideAllWorkingWindow();
-            returnValue = MessageBox.Show(text, caption, buttons, icon, defaultButton);
-            CekaciOkno.ShowAllWorkingWindow(zavreneFormy);
+            returnValue = ZobrazSeSkrytymiOkny(text, caption, buttons, icon, defaultButton);
         }
         return returnValue;
     }
 
+    // An OK-only box leaves a robot nothing to choose, so neither robot type gets to see it.
+    private static bool PreskocitProRobota(MessageBoxButtons buttons)
+    {
+        return buttons == MessageBoxButtons.OK
+          && (AvTrace.UserType == AvTrace.UserTypeEnum.AutomaticRobot
+          || AvTrace.UserType == AvTrace.UserTypeEnum.ManualRobot);
+    }
+
+    // The Hashtable from HideAllWorkingWindow has to be handed back to ShowAllWorkingWindow so
+    // that those windows reappear.
+    private static DialogResult ZobrazSeSkrytymiOkny(string text, string caption,
+      MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+    {
+        Hashtable zavreneFormy = CekaciOkno.HideAllWorkingWindow();
+        DialogResult returnValue = MessageBox.Show(text, caption, buttons, icon, defaultButton);
+        CekaciOkno.ShowAllWorkingWindow(zavreneFormy);
+        return returnValue;
+    }
+
 }
